Changing the code of an existing invoice register cannot be saved today: the update looks for the row under the new code, so it misses the row or overwrites another register. Callers should be able to say which code the row was stored under. Plain Modyfikuj() must keep working as now.

Modyfikuj sends the object's current rejestrFaktur twice: as @0, the new value of the key column, and as @15, the value the where clause matches on. That is fine while the code is untouched, but it means the set clause can only ever rewrite the key with itself. Once someone changes rejestrFaktur in memory, the object no longer holds anything that identifies the stored row, and the method still returns true because true only means that PolBezW came back.

Take a row stored as "FV" and an object whose rejestrFaktur is now "FS". At present both @0 and @15 are "FS", so with no such row nothing is updated, and if a register "FS" does exist, its name, numbering and flags are overwritten while "FV" stays as it was. With the stored code passed in, @0 is "FS" and @15 is "FV" with size 2, so the intended row gets the new code along with the other fields. For an object that keeps "FV", the parameterless call still sends "FV" in both places.

I add an overload that takes the stored code and let Modyfikuj() delegate to it with rejestrFaktur. The SQL already has separate parameters for the two roles, so only the last value triple changes and the statement text stays the same. Remembering the loaded key inside the object is the other option, but the fields are public and freely assigned, so an object filled by hand would have no reliable remembered value. An explicit argument leaves that decision with the caller. The form control calls ent.Modyfikuj() without arguments, and that call keeps its meaning.

A null stored code goes as DBNull with size 1, as a null key does now, and matches no row. If the new code is already taken, the outcome rests on the table's key constraint, which probably makes PolBezW throw; tables that refer to the register code also still have to be checked before a screen offers renaming. A test should pin down that renaming "FV" to "FS" leaves one row under "FS" and none under "FV", and that the call without arguments updates the row under the current code.

@@ -189,10 +189,18 @@
 
         public bool Modyfikuj()
         {
-            // @0 and @15 carry the same value, so the key column is rewritten with itself and the
-            // row matched is the one whose key equals this object's current rejestrFaktur; an
-            // object whose key was edited in memory updates the row with the new key, not the old
-            // one.
+            // The row matched is the one whose key equals this object's current rejestrFaktur; an
+            // object whose key was edited in memory needs the overload that takes the stored key.
+            return Modyfikuj(rejestrFaktur);
+        } //Modyfikuj
+
+        /// <summary>
+        /// Updates the row stored under poprzedniRejestrFaktur, which allows the register code
+        /// itself to be changed to this object's rejestrFaktur.
+        /// </summary>
+        public bool Modyfikuj(string poprzedniRejestrFaktur)
+        {
+            // @0 is the code to be written, @15 the code the row has in the table now.
             baza.PolBezW("update FARejFakt set RejestrFaktur=@0, Nazwa=@1, SposobNumeracji=@2, FormatNumeruFaktury=@3, ZnakRozdzielenia=@4, RejFiskal=@5, OdBrutto=@6, RejWalut=@7, Zaliczki=@8, RejKorekt=@9, NrWlasny=@10, IleNaWskaznik=@11, WspolnaNumeracja=@12, TrescDoFK=@13, Oper=@14, DataCzas=GetDate() where RejestrFaktur=@15",
                 rejestrFaktur == null ? (object)DBNull.Value : rejestrFaktur, DbType.AnsiString, rejestrFaktur == null ? 1 : rejestrFaktur.Length,
                 nazwa == null ? (object)DBNull.Value : nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length,
@@ -209,7 +217,7 @@
                 wspolnaNumeracja == null ? (object)DBNull.Value : wspolnaNumeracja, DbType.Boolean, wspolnaNumeracja == null ? 1 : 1,
                 trescDoFK == null ? (object)DBNull.Value : trescDoFK, DbType.AnsiString, trescDoFK == null ? 1 : trescDoFK.Length,
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                rejestrFaktur == null ? (object)DBNull.Value : rejestrFaktur, DbType.AnsiString, rejestrFaktur == null ? 1 : rejestrFaktur.Length
+                poprzedniRejestrFaktur == null ? (object)DBNull.Value : poprzedniRejestrFaktur, DbType.AnsiString, poprzedniRejestrFaktur == null ? 1 : poprzedniRejestrFaktur.Length
                 );
             // As with Dopisz, true means only that PolBezW returned.
             return true;
